When an event entry points at an id with no equipment data, it vanishes from the screen and nothing is recorded. A zero or negative price also goes through silently. Bad event data is therefore hard to trace back to its source. Both cases should leave a console warning that identifies the entry and the offending value, without flooding the log on repeated refreshes. What the player sees must not change.

RefreshItem looks up Event.Value[0] in the equipment table and, when the result is null, deactivates the game object and returns. That is a sensible thing to show a player, but it leaves no trace for whoever maintains the event data: a mistyped id looks just like an entry that was never configured. RefreshButton has a similar blind spot. It casts Event.ChoiceFormat[0] to int and carries on with whatever comes out, so a price of zero or below is accepted without comment, and the balance check that follows probably treats it as affordable.

I want both spots to warn through Debug.LogWarning and otherwise behave as they do now. Throwing, or refusing to show a badly priced entry, would turn a diagnostic into a gameplay change. Passing the component as the log context lets someone click the message in the editor and land on the right object. The message carries the object name, the action type and Value[0], because those are what one needs to find the faulty row. The price message also gives the raw ChoiceFormat[0] next to the integer it becomes, which shows whether the cast itself is to blame.

The main risk is noise. Event2 calls RefreshItem and RefreshButton on its three buttons and on the confirm popup, so a plain warning would repeat with every refresh. I therefore remember the action last reported and stay quiet while Event is still the same object. Each problem needs its own memory: RefreshButton can be called directly on an entry that RefreshItem has already hidden, and one shared field would let the missing id swallow the price warning. Comparing references is enough, since assigning a different action should allow a fresh report. The popup receives the same action as the selected button but is a separate component, so it can report a bad price once more under its own name, which I find acceptable.

Take an id of 9999 that the table lacks. Today the object goes inactive and the console stays empty; with the change it still goes inactive, and one warning says there is no equipment entry for id 9999. Take a ChoiceFormat[0] of 0. Today cost is 0 and nothing is said; afterwards cost is still 0, with one warning that the price 0 is read as 0 where a positive amount is expected. A price of 5 logs nothing either way. I include zero on purpose, because this is an entry meant to be bought; if free offers turn out to be intended, the bound has to be revisited.

A test should pin down that a missing id hides the object and warns once across two refreshes of the same action, that a new action with the same fault warns again, and that prices of 0 and -5 warn while 1 does not. It should also check that an entry with both faults yields both messages when RefreshButton is called on it directly.

@@ -62,6 +62,8 @@
         EquipData equip = BaseRefDataSingleton<RefEquipList, EquipData>.Instance.Get(Event.Value[0]);
         if (equip == null)
         {
+            WarnOnce(ref missingReported, string.Format(
+                "no equipment entry for id {0}, the item is hidden", Event.Value[0]));
             this.gameObject.SetActive(false);
             return;
         }
@@ -90,10 +92,34 @@
         RefreshButton();
     }
 
+    // The action last reported for each problem. They are kept apart so that one problem does not
+    // silence the other.
+    private GameEventData.EventAction missingReported;
+    private GameEventData.EventAction priceReported;
+
+    // Warns about bad event data, once for as long as the same action stays assigned, because the
+    // refresh methods run repeatedly.
+    private void WarnOnce(ref GameEventData.EventAction reported, string problem)
+    {
+        if (object.ReferenceEquals(reported, Event))
+        {
+            return;
+        }
+        reported = Event;
+        Debug.LogWarning(string.Format("Event2Item '{0}': {1} (action {2}, value {3})",
+            this.name, problem, Event.Action[0], Event.Value[0]), this);
+    }
+
     public void RefreshButton()
     {
         // The price is ChoiceFormat[0] cast to int.
         int cost = (int)Event.ChoiceFormat[0];
+        if (cost <= 0)
+        {
+            // Only reported: the entry is still shown with this price.
+            WarnOnce(ref priceReported, string.Format(
+                "price {0} is read as {1}, expected a positive amount", Event.ChoiceFormat[0], cost));
+        }
         bool b = false;
         // Equipment is priced in CT, shown with the diamond icon; every other action is priced in
         // gold.
